ConvertReverse in the Guam projection does not undo ConvertForward for points far from the origin. It always makes three passes and returns whatever latitude it has by then, so the error grows with the distance east or west and the longitude inherits it. ConvertForward accepts such points without complaint, so the loss is silent. Reverse conversion should recover the latitude and longitude of any point that the forward direction can map, away from the poles, to well below survey accuracy. Forward results must stay as they are, and so must reverse results on the central meridian.

ConvertReverse has to solve an equation that has no closed form. The forward northing is the meridian arc length to the point's latitude plus a term in the squared easting times the tangent of that same latitude. The present code guesses the origin latitude, evaluates the tangent term there, subtracts it from the northing, converts the remaining arc length to a latitude, and repeats. It does this three times and stops. Nothing looks at whether the third answer agrees with the second.

How good three passes are depends on how fast the repetition contracts. Near the solution, an error in phi is multiplied on each pass by roughly half the square of the longitude difference in radians, with the sign flipped. For a point 0.005 radians from the central meridian that factor is about 0.0000125, and three passes are more than enough. At half a radian it is about 0.125, so three passes leave roughly a five-hundredth of the starting error, which can still be hundreds of metres on the ground.

Past about 1.41 radians, or 81 degrees, the factor exceeds one and the repetition moves away from the answer. That rules out the most obvious remedy, which is to keep the same loop and run it until two passes agree. It would help at moderate distances, but at large ones it would never settle, however many passes I allow. ConvertForward puts no limit on the longitude difference, so I want a method that does not have one either.

A worked case shows the size of the problem. I take a semi-major axis of 1, an eccentricity small enough to drop, zero offsets and an origin at latitude 0 and longitude 0. The point at latitude 0.5 and longitude 1 maps to an easting of about 0.87758 and a northing of about 0.71037. Going back, the present loop gives 0.71037, then 0.37914, then 0.55695, and returns the last. The longitude computed from it is about 1.0338. The latitude is off by more than three degrees.

The equation itself is well behaved. For a fixed easting, the arc length rises with latitude, and so does the tangent term, for every eccentricity below one. Their sum is therefore strictly increasing between the poles, and whenever the easting offset is not zero the tangent runs to infinity at both ends. So there is exactly one latitude in that interval for any northing, and a search that keeps the answer between two bounds cannot pick the wrong one.

I use Newton's method on the forward equation, with those two bounds as a safety net. Each pass computes how far the northing of the current latitude is from the wanted one, narrows the bounds according to the sign, and divides by the slope to get the next latitude. If that lands on or outside the bounds, the midpoint is taken instead. The slope has a simple analytic form: the meridional radius of curvature plus the derivative of the tangent term.

The starting value is the latitude that the northing would have with no tangent term. In the northern half the true latitude lies below it, and the curve bends upward there, so Newton approaches from one side without overshooting; the southern half mirrors this. With a large easting the northing can exceed the arc length to the pole even though the point is valid. In that case I start at the equator, so that the ellipsoid's latitude conversion is not asked about an angle beyond a quarter turn.

In the worked case the new search starts at 0.71037 and goes to about 0.51203, then 0.50003, then 0.5 to about nine decimals. One more correction brings the mismatch under the limit. With a latitude of 0.5 the easting of 0.87758 divided by its cosine gives a longitude of 1. Both coordinates come back as they went in.

I stop on the mismatch in length, not on the size of the step. Close to a pole the slope becomes enormous, so a step can be tiny while the latitude is still wrong. The mismatch has no such trap, because the slope never falls much below the ellipsoid's own radius, so a small mismatch always means a small latitude error. The limit is 1E-13 of the semi-major axis, which is under a micrometre for an earth-sized ellipsoid and still above the rounding noise of the sum.

The loop still needs a ceiling, because rounding right beside a pole could keep the mismatch just above the limit. I set it at 64 passes, which ordinary points should never approach. If it is reached, the best latitude so far is returned, as the present code also returns its last estimate without comment. I prefer that to a new exception, which existing callers would not expect. A northing or easting that is not a number still comes out as not a number, since the comparisons with the bounds are written so that it passes through.

The central meridian gets its own exit. With a zero easting offset the tangent term vanishes, and all three present passes compute the same latitude from the same arc length. Returning that value directly keeps those results identical, including for a northing beyond the pole, where the bounded search would otherwise settle on the pole and hide the bad input. It also covers the origin itself, which is the most likely thing to be compared exactly.

Both directions must use the same formula, or the inverse will be precise about the wrong equation. The square root and the tangent term are written out in each direction today, so I move each into one private method and call it from both. In ConvertForward the order of the arithmetic is kept: the false northing, plus the arc length, minus m0, plus the term. The forward results should therefore not change even in the last digits.

Away from the central meridian, reverse results close to the origin may move by a very small amount. The present loop ends with GetLatitudeFromRectifyingLatitude, while the new search ends when GetMeridionalLengthFromEquator matches. These are probably both truncated series, and I still have to check how closely one undoes the other. Any difference now favours agreement with ConvertForward, which is the point of the change. Longitude remains ill-defined at the poles themselves, because its divisor goes to zero there, and I leave that alone.

The tests should be round trips. I would map a grid of points forward and back, with longitude differences of 0.005, 0.5, 1 and 2 radians on both sides of the central meridian and latitudes in both hemispheres, and require agreement within about 1E-11 radians. One point should have a northing longer than the arc to the pole, for example latitude 80 degrees at a difference of 2 radians. Two more checks should pin the forward values and the central-meridian reverse values against those computed today.

@@ -9,7 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	///   <para type="description">
-	///     Azimuthal Equidistant Projection.
+	///     Azimuthal Equidistant Projection. The reverse direction solves the forward northing
+	///     equation for latitude, so the two directions agree far from the origin as well as near it.
 	///   </para>
 	/// </remarks>
 	[MapProjection(MapProjectionSurface.Azimuthal, MapProjectionProperty.Equidistant, Forward = true, Reverse = true)]
@@ -84,7 +85,7 @@
 			// b is the east-west distance from the central meridian: a·Δλ·cosφ divided by sqrt(1 −
 			// e²sin²φ), which equals ν·cosφ·Δλ. At the origin longitude Δλ is 0, so b is 0 and the
 			// easting equals the false easting.
-			double b = ellipsoid.SemiMajorAxis * (point.Longitude - projection.NaturalOrigin.Longitude) * Math.Cos(point.Latitude) / Math.Sqrt(1 - ellipsoid.EccentricitySquared * Math.Pow(Math.Sin(point.Latitude), 2));
+			double b = ellipsoid.SemiMajorAxis * (point.Longitude - projection.NaturalOrigin.Longitude) * Math.Cos(point.Latitude) / GetNormalDivisor(point.Latitude);
 			// This is the meridian arc length to the point's own latitude. Subtracting m0 below
 			// gives the northing relative to the origin.
 			double m = ellipsoid.GetMeridionalLengthFromEquator(point.Latitude);
@@ -93,7 +94,7 @@
 			// The last term, b²·tanφ/(2ν), bends the northing away from a straight line as the
 			// point moves east or west. With b = 0 the northing is just the false northing plus (m
 			// − m0).
-			double y = projection.Offset.Northing + m - m0 + Math.Pow(b, 2) * Math.Tan(point.Latitude) * Math.Sqrt(1 - ellipsoid.EccentricitySquared * Math.Pow(Math.Sin(point.Latitude), 2)) / (2 * ellipsoid.SemiMajorAxis);
+			double y = projection.Offset.Northing + m - m0 + GetNorthingBend(b, point.Latitude);
 
 			// Altitude and epoch pass through unchanged. Only the horizontal position is
 			// projected.
@@ -114,42 +115,107 @@
 		/// <exception cref="ArgumentNullException">
 		///   <paramref name="point"/> is <see langword="null"/> reference.
 		/// </exception>
+		/// <remarks>
+		///   <para>
+		///     Latitude is refined until its forward northing matches the northing of <paramref name="point"/>.
+		///     Longitude is not well defined at the poles.
+		///   </para>
+		/// </remarks>
 		public GeographicPoint ConvertReverse(TopocentricPoint point)
 		{
 			if (point == null)
 				throw new ArgumentNullException(nameof(point));
 
-			// The iteration starts at the origin latitude. The correction term in the loop needs a
-			// latitude, and this is the best estimate before any has been solved.
-			double phi = projection.NaturalOrigin.Latitude;
-
-			// The loop runs exactly three fixed passes with no convergence test. Each pass refines
-			// phi from the previous estimate. Points far from the origin may keep a small residual
-			// error.
-			for (int j = 0; j < 3; j++)
+			// b is the distance from the central meridian, as in the forward direction. The length
+			// is the forward northing measured from the equator: M(φ) + b²·tanφ/(2ν).
+			double b = point.Easting - projection.Offset.Easting;
+			double length = m0 + (point.Northing - projection.Offset.Northing);
+
+			double phi = SolveLatitude(b, length);
+
+			// The longitude uses the solved phi. It inverts b = ν·cosφ·Δλ, so it grows without
+			// bound as cos(phi) nears zero at the poles.
+			double lambda = projection.NaturalOrigin.Longitude + b * GetNormalDivisor(phi) / (ellipsoid.SemiMajorAxis * Math.Cos(phi));
+
+			GeographicPoint geoPoint = new GeographicPoint(phi, lambda, point.Height, point.Epoch);
+
+			return geoPoint;
+		}
+
+
+
+		#region Internal Methods
+
+		// Returns sqrt(1 − e²sin²φ), the divisor that turns the semi-major axis into ν.
+		private double GetNormalDivisor(double latitude)
+		{
+			return Math.Sqrt(1 - ellipsoid.EccentricitySquared * Math.Pow(Math.Sin(latitude), 2));
+		}
+
+		// Returns b²·tanφ/(2ν), the part of the northing that is not meridian arc length.
+		private double GetNorthingBend(double b, double latitude)
+		{
+			return Math.Pow(b, 2) * Math.Tan(latitude) * GetNormalDivisor(latitude) / (2 * ellipsoid.SemiMajorAxis);
+		}
+
+		// Returns the derivative of M(φ) + b²·tanφ/(2ν) by latitude, with b held fixed. It is
+		// positive everywhere between the poles.
+		private double GetNorthingSlope(double b, double latitude)
+		{
+			double divisor = GetNormalDivisor(latitude);
+			double arc = ellipsoid.SemiMajorAxis * (1 - ellipsoid.EccentricitySquared) / Math.Pow(divisor, 3);
+			double bend = divisor / Math.Pow(Math.Cos(latitude), 2) - ellipsoid.EccentricitySquared * Math.Pow(Math.Sin(latitude), 2) / divisor;
+
+			return arc + Math.Pow(b, 2) * bend / (2 * ellipsoid.SemiMajorAxis);
+		}
+
+		// Solves M(φ) + b²·tanφ/(2ν) = length for φ.
+		private double SolveLatitude(double b, double length)
+		{
+			// Dividing by a·(1 − e²/4 − 3e⁴/64 − 5e⁶/256) turns arc length into rectifying
+			// latitude.
+			double psi = length / (ellipsoid.SemiMajorAxis * (1 - 0.25 * Math.Pow(ellipsoid.Eccentricity, 2) - 3 * Math.Pow(ellipsoid.Eccentricity, 4) / 64 - 5 * Math.Pow(ellipsoid.Eccentricity, 6) / 256));
+
+			// On the central meridian the length is pure arc length, so nothing is left to solve.
+			if (b == 0)
+				return ellipsoid.GetLatitudeFromRectifyingLatitude(psi);
+
+			double lower = -Math.PI / 2;
+			double upper = Math.PI / 2;
+
+			// Far from the central meridian the length can exceed the arc to the pole. The search
+			// then starts at the equator.
+			double phi = Math.Abs(psi) < upper ? ellipsoid.GetLatitudeFromRectifyingLatitude(psi) : 0;
+
+			for (int j = 0; j < MaximumPasses; j++)
 			{
-				// This inverts the forward northing equation: M = m0 + (N − FN) − (E −
-				// FE)²·tanφ/(2ν). phi from the previous pass supplies tanφ and ν.
-				double meridionalLength = m0 + (point.Northing - projection.Offset.Northing) - Math.Pow(point.Easting - projection.Offset.Easting, 2) * Math.Tan(phi) * Math.Sqrt(1 - ellipsoid.EccentricitySquared * Math.Pow(Math.Sin(phi), 2)) / (2 * ellipsoid.SemiMajorAxis);
-				// Dividing by a·(1 − e²/4 − 3e⁴/64 − 5e⁶/256) turns arc length into rectifying
-				// latitude. Eccentricity is squared here, so the powers 2, 4 and 6 of e give e²,
-				// e⁴ and e⁶.
-				double psi = meridionalLength / (ellipsoid.SemiMajorAxis * (1 - 0.25 * Math.Pow(ellipsoid.Eccentricity, 2) - 3 * Math.Pow(ellipsoid.Eccentricity, 4) / 64 - 5 * Math.Pow(ellipsoid.Eccentricity, 6) / 256));
-				phi = ellipsoid.GetLatitudeFromRectifyingLatitude(psi);
+				double residual = ellipsoid.GetMeridionalLengthFromEquator(phi) + GetNorthingBend(b, phi) - length;
+				if (Math.Abs(residual) <= LengthTolerance * ellipsoid.SemiMajorAxis)
+					break;
+
+				// The equation increases with latitude, so the sign tells on which side φ lies.
+				if (residual > 0)
+					upper = phi;
+				else
+					lower = phi;
+
+				// A Newton step that leaves the bounds is replaced by their midpoint.
+				double next = phi - residual / GetNorthingSlope(b, phi);
+				phi = next <= lower || next >= upper ? (lower + upper) / 2 : next;
 			}
 
-			// The longitude uses the final phi from the loop. It inverts b = ν·cosφ·Δλ, so it
-			// grows without bound as cos(phi) nears zero at the poles.
-			double lambda = projection.NaturalOrigin.Longitude + (point.Easting - projection.Offset.Easting) * Math.Sqrt(1 - ellipsoid.EccentricitySquared * Math.Pow(Math.Sin(phi), 2)) / (ellipsoid.SemiMajorAxis * Math.Cos(phi));
-
-			GeographicPoint geoPoint = new GeographicPoint(phi, lambda, point.Height, point.Epoch);
-
-			return geoPoint;
-		}
-
-
+			return phi;
+		}
+
+		#endregion
 
 		#region Internal Fields
+
+		// Largest accepted northing mismatch, as a fraction of the semi-major axis.
+		private const double LengthTolerance = 1E-13;
+
+		// Ceiling for points beside a pole, where rounding can keep the mismatch above tolerance.
+		private const int MaximumPasses = 64;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly GuamProjectionParameters projection;
